Parsing an OpenDocument file from a stream makes a working copy in the temp folder under the caller's own file name. Two documents with the same name parsed together can overwrite or delete each other's copy, and a caller's file already in that folder can be lost. Copies must not interfere, should be cleaned up even when copying fails, and a failed cleanup must not cost the parse result.

The stream overload of `ParseFile` builds its working path from `Path.GetTempPath()` and `Path.GetFileName(filename)`, opens it with `FileMode.Create`, copies the stream in, parses that path and deletes it. The path depends only on the last part of the name, so everything called `report.ods` shares one file, whichever folder it came from. `FileMode.Create` truncates whatever is there, and `File.Delete` removes it without asking who made it. Byte input ends up here too, so both in-memory routes have the problem.

Take two calls with `a/report.ods` and `b/report.ods` and a temp folder of `/tmp/`. Today both use `/tmp/report.ods`. If the second call starts while the first is converting, it can replace the content under the first, which then returns the text of the wrong document under its own name, or it can fail on a sharing conflict. Whichever finishes first deletes the copy the other may still need. A single call can do harm as well: with bytes already in memory and the name `/tmp/report.ods`, the working path is the caller's own file, and it is gone afterwards. With the new lines the two calls use `/tmp/<guid>/report.ods` with different guids, and the caller's `/tmp/report.ods` is never touched.

I give each call its own directory rather than a random file name. The extension has to survive because the private overload picks the target type from it, and a random name plus the old extension would manage that. But the converter receives this path too, and it may well derive something from the base name, so keeping the full name is the more cautious choice. A lock around the method would only serialise calls within one process and would still delete a caller's file. `filename` is still passed on as the real name, so what the target parser is told does not change.

Cleanup has two gaps of its own. If `CopyTo` throws, `File.Delete` is never reached and a partial copy stays behind; a `finally` covers that, and the exception still reaches the caller as it does now. In the other direction, if `File.Delete` throws because something still holds the file, the finished `result` is lost. Inside a `finally` such an exception would also hide the original one, so the removal goes into a small helper that swallows `IOException` and `UnauthorizedAccessException`. The cost is an occasional leftover directory in the temp folder, which I prefer to losing a good parse. A missing directory raises `DirectoryNotFoundException`, an `IOException`, so it needs no separate check. The delete is recursive, so anything the converter may drop beside the source goes too.

The working path grows by the guid and a separator, 33 characters, which only matters for names already close to a platform's path limit. A test should place a file in the temp folder, parse its bytes under that same path and check that the file survives unchanged. Another should pass a stream that throws midway and check that the exception arrives and no new directory remains. Neither needs LibreOffice to be installed, whereas a test of two parallel same-named documents with different content does.

@@ -92,19 +92,26 @@
 
         public override FileParseResult? ParseFile(Stream stream, string filename)
         {
-            // The temporary copy keeps the input's file name, so Path.GetExtension in the private
-            // overload still sees the original extension.
-            var tmpfile = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
-            using (FileStream outfile = new FileStream(tmpfile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // Each call gets its own directory, so inputs with the same file name cannot overwrite
+            // or delete each other's copy, nor a caller's file that lies in the temp folder.
+            var tmpdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
             {
-                stream.CopyTo(outfile);
-                outfile.Flush();
+                Directory.CreateDirectory(tmpdir);
+                // The temporary copy keeps the input's file name, so Path.GetExtension in the
+                // private overload still sees the original extension.
+                var tmpfile = Path.Combine(tmpdir, Path.GetFileName(filename));
+                using (FileStream outfile = new FileStream(tmpfile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.CopyTo(outfile);
+                    outfile.Flush();
+                }
+                return ParseFile(tmpfile, filename);
             }
-            var result = ParseFile(tmpfile, filename);
-            // The private overload catches its own exceptions, so deletion runs after parsing
-            // whether parsing succeeded or not.
-            File.Delete(tmpfile);
-            return result;
+            finally
+            {
+                DeleteTemporaryDirectory(tmpdir);
+            }
         }
 
         private Dictionary<string, string> RetrieveMetadata(WordDocument wordDocument)
@@ -141,6 +148,23 @@
             return result;
         }
         /// <summary>
+        /// Removes a working directory with its content. A failure leaves the directory behind
+        /// instead of replacing the parse result or an earlier exception.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
         /// Byte input goes through the stream overload, so it too is written to a temporary file
         /// before conversion.
         /// </summary>
